Clients that send document fields learn about mistakes one at a time: creating or updating stops at the first unknown or read-only field, so three wrong names take three round trips. JSON-patching is worse. A field removed by the patch keeps its old value in the document, and a change to a read-only or unknown field can vanish while the call succeeds. Name every faulty field in one 400 answer and leave the document untouched then. A patch should clear removed fields, change only the fields it names, and be refused if it empties a required one.

CopyFieldsToDocument looks up each incoming name in the format's settings and throws as soon as one is unknown or, for an update, read only. The lookup, the check and the write into Desc share one loop. That gives two weaknesses: the client only ever hears about the first mistake, and the fields ahead of it already sit in the description when the exception leaves the method.

PatchDocument ends with a loop of its own over the patched DTO. It finds the setting by common name again, and writes the value only when a setting exists and is not read only. Everything else falls through without a word. Whatever the adapter lets pass, a change to a read-only field therefore ends in a successful call that changed nothing, which is harder to notice than an error.

The removal case comes from the direction of that loop. It walks the entries that are still in the DTO. A remove operation that takes the key out leaves nothing to visit, so the document keeps the old value. A move has the same trouble: the target receives the value and the source still holds it.

The loop also writes back every writable field of the DTO, named by the patch or not. The DTO is the shape the API returns, and its values probably do not always have the exact form the document holds. A patch for one field has no business rewriting the others, so I want the write limited to what the operations address.

One way would be to compare the DTO before and after patching. I decide against it, because a list value changed in place is the same object before and after, and a reference comparison would miss a nested operation such as one on /Tags/0. The operations state exactly what the client asked for, so I take the names from them. JsonPatchDocument exposes them with op, path and from, which needs no new import.

The name is the first segment of the path, with ~1 and ~0 turned back into slash and tilde in that order. A test operation only reads, so it names nothing. A move names both its source and its target, a copy only its target. Names are collected once each regardless of case, and special fields are skipped with the same case-insensitive prefix test that the present loop uses, so they stay ignored as today.

The check itself belongs in one place for both entry points. MapFieldsToFormat takes names and a format, returns the settings it found and puts each complaint in a list; RefuseProblems turns a non-empty list into a single 400. The two existing sentences keep their wording, so a request with exactly one bad field gets the text it gets now. Several sentences are joined with a space. In this shared check the special prefix stays an ordinal comparison, as CopyFieldsToDocument has it, and the returned dictionary is ordinal too, so a skipped special name cannot pick up the setting of a name that differs only in case.

Take a create call with the fields Titel and Colour, neither of which the format knows. Under the present lines the answer is "The field 'Titel' is not part of the document's format." and Colour comes up on the next attempt. Under the new lines the one answer carries that sentence followed by "The field 'Colour' is not part of the document's format." If a valid Subject stands ahead of them, it is in Desc today when the exception is thrown; afterwards Desc is not touched at all, because even creating the empty list waits until the check has passed.

Now take a patch that removes /Subject, an optional writable field holding "Old". Today the key is gone from the DTO, the loop never meets it, and the document still says "Old". With the new lines Subject is among the named fields, GetFieldValue finds no entry for it and gives null, and null is written to the document. Setting and clearing thus become the same statement, with no separate branch for removals.

Once removal works, it can also empty a required field, which it could not do in that loop before. I therefore check the named fields for required ones that end up empty, and this covers a replace with null or blank text as well. Only the named fields count: a document that already lacks some required value can still be patched elsewhere, and a caller that wants the whole document checked has VerifyNoMissingFields for that.

VerifyNoMissingFields already builds the right sentence, "Required fields are missing: " with the names joined by commas. I move that part into AddMissingFields, which takes the settings and a way to read a value, so one caller reads from the document and the other from the patched DTO. The method keeps its ERROR_VALIDATION event, its 400 and its text. In a patch the sentence joins the others under the event the caller passes in, so a read-only change and an emptied required field arrive together.

The order in PatchDocument matters. The adapter still runs first and FailOnErrors still reports its failures, so a malformed patch is answered as it is now. My checks follow, and the document is written only after them. Whether DocsAdapter already refuses some of these cases still has to be checked; if it does, its answer simply comes first. Both document controllers construct DocsApi through the same constructor, which I leave alone, and the public signatures do not change either.

Some clients will notice the difference. A patch that names a read-only field is refused even if it sends the value the field already has, which matches how an update treats such a field. The same goes for any entry of the DTO that is not a field of the format and has no special prefix: a change to it is silently dropped today and becomes a 400. I prefer that to a success that did nothing. If no format is passed, every named field counts as unknown, just as it does in CopyFieldsToDocument.

Tests should pin the combined message for two unknown names, the unchanged message for one, and an untouched Desc after a refusal. For patches they should cover a remove that clears, a move that clears its source, a nested path on a read-only field, a test operation on a read-only field that passes, a required field set to null, and an unnamed field whose value in the document stays the same. DTO keys that differ only in case deserve one more: GetFieldValue takes the last match, which is the value that wins in the present loop as well.

@@ -44,7 +44,10 @@
             _logger = logger;
         }
 
-        /// <summary>Creates a document with one content in the folder; gives the new document's item URI.</summary>
+        /// <summary>
+        /// Creates a document with one content in the folder; gives the new document's item URI.
+        /// Fields the format does not know are refused together, in one error.
+        /// </summary>
         public string CreateDocument(string folderItemUri, string optionalContentMd5Hash, string fileName, Stream reader,
             Dictionary<string, object> fields = null, ElementFormat opionalElementFormat = null)
         {
@@ -122,32 +125,81 @@
 
         /// <summary>
         /// Puts the fields (by common name of the format's document fields) into the document's
-        /// description. Unknown names and, for updates, read-only fields are refused.
+        /// description. Unknown names and, for updates, read-only fields are refused: one error
+        /// names them all, and the document stays as it was.
         /// </summary>
         public void CopyFieldsToDocument(IDictionary<string, object> fields, ElementFormat ef, NorneniaDocument norneniaDoc, bool forUpdate)
         {
             if (fields == null || fields.Count == 0)
                 return;
+
+            var problems = new List<string>();
+            Dictionary<string, DocumentFieldViewSettings> settings = MapFieldsToFormat(fields.Keys, ef, forUpdate, problems);
+            RefuseProblems(forUpdate ? LoggingEvents.UPDATE_ITEM : LoggingEvents.INSERT_ITEM, problems);
+
             if (norneniaDoc.Desc == null)
                 norneniaDoc.Desc = new List<NameValue>();
 
             foreach (KeyValuePair<string, object> field in fields)
             {
-                if (field.Key.StartsWith(SpecialFields.PREFIX, StringComparison.Ordinal))
+                // special fields have no setting here
+                if (!settings.TryGetValue(field.Key, out DocumentFieldViewSettings setting))
                     continue;
-
-                DocumentFieldViewSettings setting = ef?.DocumentFieldViewSettings?
-                    .FirstOrDefault(s => string.Equals(s.CommonName, field.Key, StringComparison.OrdinalIgnoreCase));
-                if (setting == null)
-                    throw new ApiException(forUpdate ? LoggingEvents.UPDATE_ITEM : LoggingEvents.INSERT_ITEM, StatusCodes.Status400BadRequest,
-                        "The field '" + field.Key + "' is not part of the document's format.");
-                if (forUpdate && setting.ReadOnly)
-                    throw new ApiException(LoggingEvents.UPDATE_ITEM, StatusCodes.Status400BadRequest, "The field '" + field.Key + "' is read only.");
 
                 string column = HierarchyDocument.ColumnName(setting.Field);
                 norneniaDoc.Desc.RemoveAll(nv => string.Equals(nv.Name, column, StringComparison.OrdinalIgnoreCase));
                 norneniaDoc.Desc.Add(new NameValue(column, field.Value));
             }
+        }
+
+        /// <summary>
+        /// The format's settings of the named fields, by the name as given; special fields are left
+        /// out. Unknown names and, for updates, read-only fields go to <paramref name="problems"/>.
+        /// </summary>
+        private static Dictionary<string, DocumentFieldViewSettings> MapFieldsToFormat(IEnumerable<string> names, ElementFormat format,
+            bool forUpdate, List<string> problems)
+        {
+            var settings = new Dictionary<string, DocumentFieldViewSettings>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name.StartsWith(SpecialFields.PREFIX, StringComparison.Ordinal))
+                    continue;
+
+                DocumentFieldViewSettings setting = FindFieldSetting(format, name);
+                if (setting == null)
+                    problems.Add("The field '" + name + "' is not part of the document's format.");
+                else if (forUpdate && setting.ReadOnly)
+                    problems.Add("The field '" + name + "' is read only.");
+                else
+                    settings[name] = setting;
+            }
+            return settings;
+        }
+
+        /// <summary>The format's setting with the common name (in any case); null if there is none.</summary>
+        private static DocumentFieldViewSettings FindFieldSetting(ElementFormat format, string commonName)
+        {
+            return format?.DocumentFieldViewSettings?
+                .FirstOrDefault(s => string.Equals(s.CommonName, commonName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Adds one problem that names all required fields without a value, if there are any.</summary>
+        private static void AddMissingFields(IEnumerable<DocumentFieldViewSettings> settings, Func<DocumentFieldViewSettings, object> getValue,
+            List<string> problems)
+        {
+            List<string> missing = settings
+                .Where(s => s.IsRequired && IsEmpty(getValue(s)))
+                .Select(s => s.CommonName ?? s.Field.ToString())
+                .ToList();
+            if (missing.Count > 0)
+                problems.Add("Required fields are missing: " + string.Join(", ", missing) + ".");
+        }
+
+        /// <summary>Refuses the request with all the problems in one message; does nothing without any.</summary>
+        private static void RefuseProblems(LoggingEvents loggingEvent, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new ApiException(loggingEvent, StatusCodes.Status400BadRequest, string.Join(" ", problems));
         }
 
         /// <summary>Runs the service call; a checksum failure it reports becomes a 412 for the client.</summary>
@@ -231,20 +283,19 @@
             if (mappedSourceDocument == null || targetElementFormat?.DocumentFieldViewSettings == null)
                 return;
 
-            List<string> missing = targetElementFormat.DocumentFieldViewSettings
-                .Where(s => s.IsRequired && IsEmpty(mappedSourceDocument[s.Field]))
-                .Select(s => s.CommonName ?? s.Field.ToString())
-                .ToList();
-            if (missing.Count > 0)
-                throw new ApiException(LoggingEvents.ERROR_VALIDATION, StatusCodes.Status400BadRequest,
-                    "Required fields are missing: " + string.Join(", ", missing) + ".");
+            var problems = new List<string>();
+            AddMissingFields(targetElementFormat.DocumentFieldViewSettings, s => mappedSourceDocument[s.Field], problems);
+            RefuseProblems(LoggingEvents.ERROR_VALIDATION, problems);
         }
 
         private static bool IsEmpty(object value) => value == null || (value is string text && string.IsNullOrWhiteSpace(text));
 
         /// <summary>
-        /// Applies the patch to the document's DTO with the document adapter; any failure aborts
-        /// (FailOnErrors) before the document is changed, then the patched values go back into it.
+        /// Applies the patch to the document's DTO with the document adapter, then writes the fields
+        /// the patch names back into the document; a removed field is cleared, all others stay as
+        /// they are. Any failure aborts before the document is changed: one of the patch itself
+        /// (FailOnErrors), or named fields that the format does not know, that are read only, or
+        /// that are required and would be left empty.
         /// </summary>
         public void PatchDocument(HttpResponse Response, IUrlHelper Url, string getDocumentRouteName, JsonPatchDocument<IDictionary<string, object>> patch,
             string itemUri, HierarchyDocument doc, ElementFormat fmt, LoggingEvents eventId)
@@ -256,15 +307,14 @@
             var adapter = new DocsAdapter(doc, fmt, new DocumentFieldParser());
             patch.PatchElement(dto, adapter).FailOnErrors(eventId);
 
-            foreach (KeyValuePair<string, object> item in dto)
-            {
-                if (item.Key.StartsWith(SpecialFields.PREFIX, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                DocumentFieldViewSettings setting = fmt?.DocumentFieldViewSettings?
-                    .FirstOrDefault(s => string.Equals(s.CommonName, item.Key, StringComparison.OrdinalIgnoreCase));
-                if (setting != null && !setting.ReadOnly)
-                    doc[setting.Field] = item.Value;
-            }
+            var problems = new List<string>();
+            List<DocumentFieldViewSettings> patched = MapFieldsToFormat(GetPatchedFieldNames(patch), fmt, true, problems).Values.ToList();
+            AddMissingFields(patched, s => GetFieldValue(dto, s), problems);
+            RefuseProblems(eventId, problems);
+
+            // a field the patch removed is no longer in the DTO; its value is null then
+            foreach (DocumentFieldViewSettings setting in patched)
+                doc[setting.Field] = GetFieldValue(dto, setting);
         }
 
         /// <summary>
@@ -300,5 +350,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The names of the fields the patch writes to, each once and in the patch's order: the
+        /// target of every operation but a test, and the source of a move, which loses its value.
+        /// Special fields are left out.
+        /// </summary>
+        private static List<string> GetPatchedFieldNames(JsonPatchDocument<IDictionary<string, object>> patch)
+        {
+            var names = new List<string>();
+            foreach (var operation in patch.Operations)
+            {
+                if (string.Equals(operation.op, "test", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (string.Equals(operation.op, "move", StringComparison.OrdinalIgnoreCase))
+                    AddFieldName(operation.from, names);
+                AddFieldName(operation.path, names);
+            }
+            return names;
+        }
+
+        /// <summary>Adds the field a JSON pointer leads to or into: its first segment, unescaped.</summary>
+        private static void AddFieldName(string path, List<string> names)
+        {
+            string segment = (path ?? string.Empty).TrimStart('/').Split('/')[0];
+            string name = segment.Replace("~1", "/").Replace("~0", "~");
+            if (name.Length == 0 || name.StartsWith(SpecialFields.PREFIX, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// The field's value in the DTO, null if it is not there; of names that differ only in case
+        /// the last one counts.
+        /// </summary>
+        private static object GetFieldValue(IDictionary<string, object> dto, DocumentFieldViewSettings setting)
+        {
+            return dto.LastOrDefault(pair => string.Equals(pair.Key, setting.CommonName, StringComparison.OrdinalIgnoreCase)).Value;
+        }
     }
 }
